When machine credentials are in use, an endpoint list that names one machine both by DNS name and by machine name gives the assigned credential only to the DNS name. The other entry is treated as unknown and falls back to another credential. The result can also depend on the order machines come back: a machine that merely shares a name can take an entry that is another machine's exact DNS name. Both forms should find the assigned credential, and an exact DNS name should always win. Where several machines share a machine name, the first one returned should be used.

The job of MachineCredentialLookup is to answer one question per endpoint: which credential has the caller assigned to the machine this name stands for. The header comment puts that answer first, ahead of the chosen credential and the caller's default. When the lookup wrongly says it knows nothing about a name, nothing fails there and then; a weaker credential is simply used, and the scan or deployment may go on to fail for a reason that is hard to trace back to name matching.

The present matching starts with all requested names in a case-insensitive set and walks the machines once. For each machine it tries to remove DnsName from the set, and if that works it records the name with the machine's ID. Only in the else branch does it try Name. That else is the first problem: a machine that has claimed its DNS name is never asked about its machine name, even when the caller requested that as well.

Take the request "srv1.corp.local" and "srv1", with a single machine whose DnsName is "srv1.corp.local", whose Name is "srv1" and whose Id is 7. Today the first removal succeeds, "srv1.corp.local" maps to 7, and the branch for Name is skipped. "srv1" stays in the unmatched set and never reaches the dictionary, so FindCredential returns null for it, as its own comment says for a name that matched no machine. Two entries for the same host end up with different credentials.

The second problem is that DNS name before machine name holds only within one machine. Across machines, the first one in the list to fit a name takes it. Suppose only "srv1" is requested, and the repository returns machine 7 with Name "srv1" and DnsName "srv1.east.local", then machine 12 whose DnsName is "srv1". Machine 7 fails on its DNS name, succeeds on its machine name and takes the entry. When machine 12 comes along, the name is gone. If the two come back the other way round, 12 gets it. I see no ordering requested in the call to FindAsync on the machine repository, so the outcome rests on whatever order it happens to return.

Both problems have the same root: one loop makes two different kinds of match at the same time. Dropping the else and writing two independent if statements would cure the first example, but not the second, because machine 7 would still reach "srv1" through its machine name before machine 12 is looked at. The preference for DNS names has to hold over the whole list, not over one element of it.

So I match in two passes. The first goes over all machines and claims requested names by DnsName alone. The second goes over them again and claims what is left by Name. In the first example, pass one records "srv1.corp.local" as 7 and pass two records "srv1" as 7. In the second, pass one gives "srv1" to machine 12 whatever its position, and pass two finds nothing left for machine 7 to claim. I put this in a method of its own, MatchEndpointNames, because it needs only the names and the machines and has no business with connections or credentials.

Another way would be to index the machines in two dictionaries, one by DNS name and one by machine name, and probe them for each requested name. I prefer to keep the set of unmatched names. Machine names can plausibly repeat across domains, so an index by Name would need its own rule for duplicates, whereas removing a name from the set already means it can be claimed only once. The claim step is the same for both passes, so it goes into a small helper, ClaimEndpointName, which removes the name and adds it with the machine's ID only if the removal succeeded.

That helper also keeps Add safe. The set and the dictionary both compare with OrdinalIgnoreCase, so a name that leaves the set cannot be added a second time under different casing. A machine whose DnsName and Name are the same text claims it in the first pass and gets false from Remove in the second. A machine with no DNS name recorded gets false from Remove as well, as long as the request holds no null entry, and then has its chance by machine name.

The new matching does change one thing further down. Until now each machine could put at most one entry in the dictionary, so its Values held no ID twice, assuming the repository returns each machine once. Once both names of machine 7 map to it, Values yields 7 two times. Those values are passed to FindUsagesAsync, and I do not know how it treats repeated IDs. It may well ignore them, but if it returned the same usage twice, whatever pairs usages with machines afterwards would probably see a duplicate key. Passing each ID once avoids the question.

For that I use Distinct followed by ToArray. The neighbouring comment on credentials already speaks of distinct credential IDs for shared credentials, so the idea is at home here. An array should fit the parameter wherever the value collection does now, since it satisfies the same generic collection interfaces, which makes it the least risky form to hand over.

One case stays a matter of order on purpose: several machines with the same machine name, none of which has the requested text as its DNS name. The first one returned takes the entry. Choosing whichever of them happens to have a credential would be guessing which host the caller means, and refusing to choose would take a credential away from requests that get one today. There is a small shift even so. With "srv1.east.local" and "srv1" requested and two machines both named "srv1", the eastern one returned first, today's loop gives "srv1" to the other machine, because the eastern one is barred by its else. With two passes the eastern machine gets both, which is what first returned ought to mean.

PatchScansController and AgentDeploymentManager both reach this code through ToResolverGroupInputsAsync, and neither has to do anything differently. The lookup is still built from a connection string, an identity, the endpoint names and a cancellation token, and FindCredential still takes a name and gives back a credential or null. What they can notice is that more endpoints receive the credential that was assigned to them.

The comments have to follow. The class summary speaks only of machine DNS names, which is too narrow already and would be misleading once both forms count. The field comment says CreateAsync builds the case-insensitive dictionary, and that work moves to MatchEndpointNames. The header gets a sentence on the matching order, since that order decides which credential an endpoint ends up with.

A test should pin down the two examples: both names of one machine giving the same credential, and the machine with DnsName "srv1" winning over the one merely named "srv1" with the repository returning them in either order. I would add a request in different casing, a name that matches nothing and still yields null, and two machines sharing a machine name where the first returned is used. A check that FindUsagesAsync receives ID 7 once when both its names are requested covers the last part. These need a substitute machine repository and credential facade, which I expect the factories allow, but that still has to be checked.

@@ -4,8 +4,9 @@
  * requested machine group IDs through the discovery filter resolver. If endpoint names are given,
  * it builds one extra group from them. For each of those endpoints, CreateResolvableMachine picks
  * a credential from the per-machine lookup, the chosen credential or the caller's default, in that
- * order. MachineCredentialLookup is built once per call and read per endpoint; FindTemplateAsync
- * stands apart from this path.
+ * order. MachineCredentialLookup is built once per call and read per endpoint. It matches the
+ * requested names to machines by DNS name first and by machine name second, and one machine can be
+ * matched under both. FindTemplateAsync stands apart from this path.
  */
 using MELRERO.BusinessObjects.Configuration;
 using MELRERO.BusinessObjects.MachineResolver;
@@ -251,7 +252,9 @@
         }
 
         /// <summary>
-        /// Contains mapping between machine DNS names and associated credentials.
+        /// Contains mapping between requested endpoint names and the credentials assigned to the
+        /// machines they stand for. A machine can be requested by its DNS name, its machine name
+        /// or both.
         /// </summary>
         private sealed class MachineCredentialLookup
         {
@@ -260,8 +263,9 @@
             /// </summary>
             private readonly IReadOnlyDictionary<int, EnvelopedCmsUserCredential> _credentialsById;
             /// <summary>
-            /// First step of the lookup: endpoint name to machine ID. CreateAsync builds it with a
-            /// case-insensitive comparer, so lookups ignore case.
+            /// First step of the lookup: endpoint name to machine ID. MatchEndpointNames builds it
+            /// with a case-insensitive comparer, so lookups ignore case. Two names can lead to the
+            /// same machine ID.
             /// </summary>
             private readonly IReadOnlyDictionary<string, int> _machineIdsByEndpointName;
 
@@ -292,27 +296,7 @@
                         .FindAsync(endpointNames, cancellationToken)
                         .ConfigureAwait(false);
 
-                    // Requested names start as unmatched in a case-insensitive set, so names that
-                    // differ only in case collapse to one entry.
-                    var unmatchedEndpointNames = new HashSet<string>(endpointNames, StringComparer.OrdinalIgnoreCase);
-                    matchedEndpointIdsByName = new Dictionary<string, int>(unmatchedEndpointNames.Count, StringComparer.OrdinalIgnoreCase);
-
-                    foreach (Machine m in machines)
-                    {
-                        // DnsName is tried before Name. Removing a name from the set means each
-                        // requested name maps to at most one machine, so Add never meets a
-                        // duplicate key. The key keeps the machine's casing. For example, a
-                        // request for "SRV1" matches a machine whose Name is "srv1" when its
-                        // DnsName differs.
-                        if (unmatchedEndpointNames.Remove(m.DnsName))
-                        {
-                            matchedEndpointIdsByName.Add(m.DnsName, m.Id);
-                        }
-                        else if (unmatchedEndpointNames.Remove(m.Name))
-                        {
-                            matchedEndpointIdsByName.Add(m.Name, m.Id);
-                        }
-                    }
+                    matchedEndpointIdsByName = MatchEndpointNames(endpointNames, machines);
                 }
 
                 // Credential usages and credentials are both read through this facade for the
@@ -324,7 +308,9 @@
                 IReadOnlyList<UserCredentialUsage> credentialUsages = await credentialFacade.FindUsagesAsync(
                     credentialFacade.UserCertificateManagerAdapter.GetFor(identity.User),
                     UserCredentialUsageType.Machine,
-                    matchedEndpointIdsByName.Values,
+                    // A machine matched under both its names appears twice in the values, but its
+                    // ID is passed on once.
+                    matchedEndpointIdsByName.Values.Distinct().ToArray(),
                     cancellationToken).ConfigureAwait(false);
 
                 // Distinct credential IDs mean each shared credential is fetched once, even if
@@ -347,6 +333,57 @@
                 return new MachineCredentialLookup(matchedEndpointIdsByName, credentialsById);
             }
 
+            /// <summary>
+            /// Maps the requested endpoint names to the IDs of the machines they stand for.
+            /// </summary>
+            /// <param name="endpointNames">The requested endpoint names.</param>
+            /// <param name="machines">The machines found for the requested names.</param>
+            /// <returns>
+            /// The machine IDs by endpoint name, ignoring case. Names that match no machine are
+            /// absent.
+            /// </returns>
+            private static Dictionary<string, int> MatchEndpointNames(
+                string[] endpointNames,
+                IReadOnlyList<Machine> machines)
+            {
+                // Requested names start as unmatched in a case-insensitive set, so names that
+                // differ only in case collapse to one entry.
+                var unmatchedEndpointNames = new HashSet<string>(endpointNames, StringComparer.OrdinalIgnoreCase);
+                var machineIdsByEndpointName = new Dictionary<string, int>(unmatchedEndpointNames.Count, StringComparer.OrdinalIgnoreCase);
+
+                // All DNS names are tried before any machine name. A machine that only shares a
+                // name therefore cannot take an entry that is another machine's exact DNS name,
+                // whatever order the machines are in.
+                foreach (Machine m in machines)
+                {
+                    ClaimEndpointName(m.DnsName, m.Id, unmatchedEndpointNames, machineIdsByEndpointName);
+                }
+
+                // Machines already matched by DNS name take part again, so a machine requested
+                // under both names is found under both. If several machines share a name, the
+                // first one in the list gets it.
+                foreach (Machine m in machines)
+                {
+                    ClaimEndpointName(m.Name, m.Id, unmatchedEndpointNames, machineIdsByEndpointName);
+                }
+
+                return machineIdsByEndpointName;
+            }
+
+            private static void ClaimEndpointName(
+                string machineName,
+                int machineId,
+                HashSet<string> unmatchedEndpointNames,
+                Dictionary<string, int> machineIdsByEndpointName)
+            {
+                // Removing the name from the set means each requested name maps to at most one
+                // machine, so Add never meets a duplicate key. The key keeps the machine's casing.
+                if (unmatchedEndpointNames.Remove(machineName))
+                {
+                    machineIdsByEndpointName.Add(machineName, machineId);
+                }
+            }
+
             internal EnvelopedCmsUserCredential FindCredential(string endpointName)
             {
                 // Null is returned if the name matched no machine. Null is also returned if the
